The answer panel breaks when a level's stored solution holds something other than whole numbers. Each element goes straight to int.Parse. On the first bad element the method throws partway through the layout. The grid is left half drawn, and the total counts steps that never appear. A level with no stored solution throws before anything is shown. The panel should show every step that can be read, in order and packed into the usual rows. It should skip unreadable elements, still stop at 150 steps, and make the total match the dots on screen.

Today ShowAnswer takes n from theLevel.cur_solution.Length and caps it at 150. It writes n into txt_total before anything else. Then it lays out n dots, and for each one calls int.Parse on cur_solution[i].ToString() to get the sprite index for MulSp.setSprite. The comment above that call already admits that int.Parse throws when the text is not an integer. Nothing catches the exception. So one stray element in a stored solution leaves a FormatException in the middle of the loop. By then txt_total already shows the full count, and only the dots up to and including the bad element's own dot are visible. If cur_solution is null, the very first line throws a NullReferenceException. The icon, level number and star never get set.

The root problem is that parsing and layout are mixed together. The layout loop trusts every element it touches. I want to read the solution first into a list of sprite indices. That pass can decide what is valid, and the layout loop then only places what it is given. This also lets the total reflect what is actually shown, because n becomes the length of that list.

One option is to keep the loop as it is and swap int.Parse for int.TryParse, hiding the dot when parsing fails. The dot is already active by then, so it would have to be switched back off. The bigger drawback is that every bad element would leave a hole in the grid. The 3-3-4 grouping of each row of ten would drift out of line with the actual step numbers a player counts. Catching the exception around the whole loop is worse still, since it just hides the half-drawn state. Packing the valid steps together keeps the grid meaning what it means now: slot i is the i-th shown step.

I will keep the 150 cap, but apply it to readable steps rather than to raw elements. The reading pass walks the whole solution and stops once it has 150 steps. Invalid entries near the start therefore do not shorten the display. I will name the cap as a constant so the cap comment and the reading code refer to the same number. The rows-of-ten comment moves with it. Negative numbers are also skipped. A negative value cannot be a sprite index, and int.TryParse would accept a "-1" text. A null cur_solution simply yields an empty list. The panel then shows a total of 0 and no dots, and it still sets the icon or level number and the star as before.

Take a solution whose elements read as 1, 2, a, 3. At present the loop places dots for 1 and 2, then throws on "a", while txt_total says 4. With the reading pass, the list is 1, 2, 3, so txt_total says 3. The dots land at slots 0, 1 and 2, which gives x of 0, 1 and 2 on the first row. Now take 160 elements where 20 of the first 150 are unreadable. Today that throws at the first bad one. With the change, the reader keeps going past element 150 until it has collected 150 good steps, and the grid fills all 15 rows.

For a fully valid solution nothing changes. The list holds the same values int.Parse produced, in the same order, and the same min(Length, 150) count goes into txt_total. The positions come from the same i % 10 and i / 10 arithmetic. ShutPool still runs before the layout, so dots left over from an earlier, longer solution stay hidden. GetFromPool is still called exactly n times.

What stays open is that I cannot range-check an index against the sprites MulSp holds, because that count is not known here. An element like 99 still reaches setSprite as it does today. That belongs in MulSp if it ever matters. The callers only call ShowAnswer(level) and read nothing back, so the public surface is untouched.

A test should pin down several cases. A valid solution must give the same total and dots as before. A mixed solution must give a total equal to the number of readable non-negative entries, with dots packed from slot 0. A null solution must give 0 without throwing. A long solution with early junk must still show 150 steps.

@@ -19,11 +19,14 @@
     List<GameObject> list_go = new List<GameObject>();
     int cursor;
 
+    // The display is capped at this many steps, which fills at most 15 rows of ten.
+    const int MaxSteps = 150;
+
     public void ShowAnswer(LevelBase theLevel)
     {
-        int n = theLevel.cur_solution.Length;
-        // The display is capped at 150 steps, which fills at most 15 rows of ten.
-        if (n > 150) n = 150;
+        // Only readable steps are shown and counted, so the total always matches the dots.
+        List<int> steps = ReadSteps(theLevel);
+        int n = steps.Count;
         txt_total.text = "" + n;
 
         if (theLevel.levelGroupIcon != null)
@@ -69,12 +72,29 @@
             a.SetActive(true);
 
             a.transform.position = new Vector3(x * scl.x - xStart, -y * scl.y + yStart);
-            // Each solution element is read as a number for the sprite index; int.Parse throws if
-            // its text is not an integer.
-            int k = int.Parse(theLevel.cur_solution[i].ToString());
-            a.GetComponent<MulSp>().setSprite(k);
+            a.GetComponent<MulSp>().setSprite(steps[i]);
         }
 
+    }
+
+    /// <summary>
+    /// Reads each solution element as a sprite index, skipping any element whose text is not a
+    /// non-negative integer, and stops once MaxSteps steps have been collected. A level without a
+    /// stored solution gives an empty list.
+    /// </summary>
+    List<int> ReadSteps(LevelBase theLevel)
+    {
+        var steps = new List<int>();
+        if (theLevel.cur_solution == null) return steps;
+
+        for (int i = 0; i < theLevel.cur_solution.Length && steps.Count < MaxSteps; i++)
+        {
+            int k;
+            if (!int.TryParse(theLevel.cur_solution[i].ToString(), out k) || k < 0) continue;
+            steps.Add(k);
+        }
+
+        return steps;
     }
 
     /// <summary>
